The filter tests always compute the fixed week of 2 to 8 March 2026, so the direct calculation is never checked for a shorter range. A single-day call should give the same nights and occupancy as that day's workbook row. Only the saved workbook checks per-day figures today.

The occupancy helper hard-codes `_start` as 2 March and `_end` as 8 March 2026. It passes both to the `OccupancyGraph` constructor and to `CalcOccupancyGraph`. Every direct test therefore computes only whole-week totals. The single-day figures are checked only through row 50 of the saved workbook, the 4 March row. That row shows 2 room nights, 6 bed nights, 66.67 % room occupancy and 75.00 % bed occupancy. Its comment says the complimentary stay takes its room and 2 beds off the capacity, which leaves 3 rooms and 8 beds. Nothing confirms that `CalcOccupancyGraph`, called directly for one day, agrees with that row, or that the capacity cut works when the range is a single day.

I give the helper two optional dates that fall back to the present week. A second helper with its own date literals would duplicate the constructor and calculation call. With optional parameters, every existing `occupancy(_filters)` call keeps its meaning unchanged. The file's header comment says the helper uses the same week for both calls. That is no longer always true, so the comment has to be mended as well.

The new test calls `occupancy(none(), _day, _day)` with `_day` set to 4 March. The command rejects an end date only when it falls before the start date, and the week's seven days run from 2 to 8 March inclusive. So a range whose start and end are the same day should be valid and cover one day. I assert room and bed nights exactly. I round the occupancy percentages to two places, as the existing tests do. `75m` equals `75.00m` under decimal equality, so the tuple comparison holds. I leave `AccValue` out. The row shows 0.00 for that day, but how value is spread over the days is not what this test is about.

For example, `occupancy(none())` still gives 11 room nights and 30 bed nights for the week, as before. `occupancy(none(), 4 March, 4 March)` should give 2 room nights, 6 bed nights, 66.67 % and 75 %, matching workbook row 50. This pins the direct path to the per-day figures the report already shows.

@@ -4,7 +4,7 @@
  * is checked through its printed lines, and OccupancyGraph is called directly with filter structs.
  * The none helper builds a filter with Product on, an empty type list and -1 in every id field; a
  * test sets one or two fields and passes it to occupancy, which uses the same week for the
- * constructor and for CalcOccupancyGraph.
+ * constructor and for CalcOccupancyGraph: the week, unless the test gives other dates.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,17 @@
             Assert.Equal((46.43m, 45.71m), (Math.Round(_all.RoomOcc, 2), Math.Round(_all.BedOcc, 2)));
         }
 
+        [Fact]
+        public void ASingleDayGivesTheFiguresOfItsRowInTheWorkbook()
+        {
+            DateTime _day = new DateTime(2026, 3, 4);
+            OccupancyGraph.OccGraphStruct _fourth = occupancy(none(), _day, _day);
+            // Row 50 of the workbook: 2 room nights and 6 bed nights of 3 rooms and 8 beds, once the
+            // complimentary stay's room and 2 beds are taken off the capacity.
+            Assert.Equal((2, 6), (_fourth.RoomNights, _fourth.BedNights));
+            Assert.Equal((66.67m, 75m), (Math.Round(_fourth.RoomOcc, 2), Math.Round(_fourth.BedOcc, 2)));
+        }
+
         private static OccupancyGraph.OccGraphStruct none()
         {
             // Each test starts from this struct and changes only the fields it checks.
@@ -137,10 +148,11 @@
             };
         }
 
-        private static OccupancyGraph.OccGraphStruct occupancy(OccupancyGraph.OccGraphStruct pFilters)
+        private static OccupancyGraph.OccGraphStruct occupancy(OccupancyGraph.OccGraphStruct pFilters, DateTime? pStart = null, DateTime? pEnd = null)
         {
-            DateTime _start = new DateTime(2026, 3, 2), _end = new DateTime(2026, 3, 8);
-            // The returned struct carries totals, nights, occupancy and value for the week.
+            // Without dates the range is the week of 2 to 8 March.
+            DateTime _start = pStart ?? new DateTime(2026, 3, 2), _end = pEnd ?? new DateTime(2026, 3, 8);
+            // The returned struct carries totals, nights, occupancy and value for the range.
             return new OccupancyGraph(_start, _end, pFilters).CalcOccupancyGraph(_start, _end, pFilters);
         }
     }
